When a pile is read, a construction type the file omits, or a type token that matches no known member, silently ends up as whichever enum member has the value zero. Callers, the debug print and the transfer then cannot tell it from a value the file really gave, and the unmatched text is lost.

Both cases should read as NOTDEFINED, also on a pile not yet read. Callers should be able to ask whether the file supplied a construction type and what the unmatched text of either attribute was, and the debug print should show that text. Recognised values must behave as before.

The pile holds two enum fields with no initial value, so a new object starts with the zero member in both. Reading fills them through System.Enum.TryParse, whose result is ignored. When the token names no member, TryParse writes the default into the out argument, which is the zero member again. The comment above the first read says as much, so the behaviour is known, but nothing downstream is told about it.

The construction type has a second way to get there. It is read with RStepOccurrence.Optional, and when ReadNextEnum returns false the field is not touched at all. Three different situations therefore collapse into one value: the file names the zero member, the file gives nothing, or the file gives a word the enum does not know. The predefined type has the same trouble with an unknown word, although it is required.

The transfer is where this matters most. It treats NOTDEFINED as the sign of an unset enum and skips it when IgnoreEnumsNotSet() is true. The reader, however, never produces NOTDEFINED on purpose; it produces whatever sits at zero. If that member is a concrete pile type, a gap in the source is written out as a fact about the building. I have not established which member is zero in each enum, and the point is that this class should not depend on their declaration order.

So I make NOTDEFINED the explicit value for "absent or not understood", both in the field initialisers and at the start of each read. The transfer conditions already test for that member, so they need no new logic, only a comment saying that omitted and unrecognised values count as unset there. Making the properties nullable would express absence more directly, but it would change the types of PredefinedType and ConstructionType and break code that uses them, so I leave those two signatures alone.

NOTDEFINED alone is still ambiguous, because a file may state it outright. For the optional attribute I add HasConstructionType, which holds the result of ReadNextEnum: true whenever the reader delivered a token, including an explicit NOTDEFINED or an unknown word. For unmatched words I keep the text itself in UnknownPredefinedType and UnknownConstructionType, which are null when there is nothing to report. I prefer the text to a second flag, since anyone checking a bad file wants to see what it said.

Both attributes need the same decision, so it goes into one small generic helper, ParseMember. It accepts a token only if TryParse succeeds and the trimmed token is a defined name. The second check is needed because TryParse also takes numbers: the token "97" parses successfully today and leaves an enum value that probably has no name. Trimming keeps the tolerance for surrounding blanks that TryParse already has, and matching stays case-sensitive. A null token fails TryParse first, so Trim is never reached on it.

Take the predefined type token "SCREWED". Assuming the enum has no such member, the present lines leave predefinedType at (IfcPileTypeEnum)0, and the debug print shows that member's name, or "0" if it has none. With the new lines predefinedType is NOTDEFINED, UnknownPredefinedType is "SCREWED", and the debug print passes "SCREWED" to DebugEnum. In the transfer the attribute is left out when unset enums are ignored and written as "NOTDEFINED" otherwise. I do not send the raw word to the transfer, because a receiver may rely on getting real member names there.

Now take a pile whose construction type is omitted, so that ReadNextEnum returns false. Today constructionType keeps its zero value and the transfer writes that name, unless it happens to be NOTDEFINED. Afterwards it is NOTDEFINED, HasConstructionType is false and UnknownConstructionType is null. A token "NOTDEFINED" gives the same enum value but HasConstructionType true, which is exactly the distinction that is missing now.

Resetting inside ReadStep rather than relying on the initialisers alone also covers an object that is read twice. At present a second read without a construction type would keep the one from the first read. Objects are probably read once, but the reset is cheap and keeps the three pieces of state for each read consistent. The calls to the reader keep their order, arguments and delimiters, so the position in the stream is unaffected.

Tests should pin down four reads for the construction type: a known member, an explicit NOTDEFINED, an omitted value and an unknown word, each checked against ConstructionType, HasConstructionType and UnknownConstructionType. The predefined type needs the known and unknown cases plus a numeric token, which must land in UnknownPredefinedType. One transfer test with IgnoreEnumsNotSet() true and one with it false should confirm that an omitted construction type is skipped in the first and written as "NOTDEFINED" in the second.

@@ -13,8 +13,13 @@
 {
     public class IfcPile : IfcBuildingElement 
     {
-		private IfcPileTypeEnum predefinedType;
-		private IfcPileConstructionEnum constructionType;
+		// NOTDEFINED also stands for a value the file omits or that names no member of the enum.
+		private IfcPileTypeEnum predefinedType = IfcPileTypeEnum.NOTDEFINED;
+		private IfcPileConstructionEnum constructionType = IfcPileConstructionEnum.NOTDEFINED;
+		private bool hasConstructionType;
+		// Text of a token that names no member; null when there was no such token.
+		private string unknownPredefinedType;
+		private string unknownConstructionType;
 
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -22,8 +27,9 @@
 			ds.nesting++;
 			base.DoDebug(ref ds);
 			ds.nesting--;
-			IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
-			IfcEntity.DebugEnum(constructionType.ToString("G"), ref ds.firstAttrib);
+			// An unrecognised token is printed as it stands in the file.
+			IfcEntity.DebugEnum(unknownPredefinedType ?? predefinedType.ToString("G"), ref ds.firstAttrib);
+			IfcEntity.DebugEnum(unknownConstructionType ?? constructionType.ToString("G"), ref ds.firstAttrib);
 
             if (ds.nesting==0)
             {
@@ -39,6 +45,28 @@
 		public IfcPileTypeEnum PredefinedType { get { return predefinedType; } }
 		public IfcPileConstructionEnum ConstructionType { get { return constructionType; } }
 
+		// True when the file supplied a construction type, even NOTDEFINED or an unrecognised one.
+		public bool HasConstructionType { get { return hasConstructionType; } }
+
+		// The text read from the file when it names no member of the enum, otherwise null.
+		public string UnknownPredefinedType { get { return unknownPredefinedType; } }
+		public string UnknownConstructionType { get { return unknownConstructionType; } }
+
+		// Returns the member named by the token. Any other token gives notDefined and is handed
+		// back in unknown. The name check rejects numbers, which Enum.TryParse accepts.
+		private static TEnum ParseMember<TEnum>(string token, TEnum notDefined, out string unknown)
+			where TEnum : struct
+		{
+			TEnum value;
+			if (System.Enum.TryParse(token, out value) && System.Enum.IsDefined(typeof(TEnum), token.Trim()))
+			{
+				unknown = null;
+				return value;
+			}
+			unknown = token;
+			return notDefined;
+		}
+
 		public override void ReadStep(IfcReadStruct rs)
         {
 			rs.reader.nesting++;
@@ -47,17 +75,22 @@
 
 			RStepDelimiter delim = RStepDelimiter.Komma;
 			string sbuf;
-			// If the token does not name a member, Enum.TryParse leaves the enum's default value
-			// in the field.
+			// A missing value or a token that does not name a member leaves NOTDEFINED in the
+			// field; the text of such a token is kept beside it.
+			predefinedType = IfcPileTypeEnum.NOTDEFINED;
+			unknownPredefinedType = null;
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out sbuf))
-				System.Enum.TryParse(sbuf, out predefinedType);
+				predefinedType = ParseMember(sbuf, IfcPileTypeEnum.NOTDEFINED, out unknownPredefinedType);
 
 			// Construction type is the last attribute, so at nesting 0 it is read up to the
 			// closing parenthesis.
 			if (rs.reader.nesting==0)
 				delim = RStepDelimiter.KommaParen;
-			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out sbuf))
-				System.Enum.TryParse(sbuf, out constructionType);
+			constructionType = IfcPileConstructionEnum.NOTDEFINED;
+			unknownConstructionType = null;
+			hasConstructionType = rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out sbuf);
+			if (hasConstructionType)
+				constructionType = ParseMember(sbuf, IfcPileConstructionEnum.NOTDEFINED, out unknownConstructionType);
 
 		}
 
@@ -72,7 +105,8 @@
 			base.TransferData(ts);
 			ts.nesting--;
             // Each enum is skipped only when the transfer ignores unset enums and the value is
-            // NOTDEFINED; every other combination writes it.
+            // NOTDEFINED; every other combination writes it. Omitted and unrecognised values
+            // count as unset here, because ReadStep stores them as NOTDEFINED.
             if ((!ts.IgnoreEnumsNotSet())||(predefinedType!=IfcPileTypeEnum.NOTDEFINED))
             {
 				ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
